Pairing only works properly the first time its screen is used. If the user says Yes and bonding fails, the next attempt asks for the version but never offers a PIN, so it goes nowhere. If the user says No, the next attempt opens on what the last one left behind, old number included. A repeated version reply also swaps the PIN while the user is still comparing it. Every attempt should start from the same clean screen, ignore leftovers of the one before, and keep a single PIN until it ends.

The screen is prepared in the wrong place. The constructor sets the top text, the image, both button labels and the PinSlide, and StateStarted only writes "Requesting version" into BottomText before asking for the version. That is enough once. The state object sits in the State_Pair1 field of the model that builds it, so it is probably constructed once and started again for every later attempt. On those later starts nothing puts the constructor's values back.

The worst consequence comes from Content doing two jobs. It is the slide on the screen, and it is also the marker that says whether Yes has been pressed, because pressing Yes removes the slide. The version branch calls SendPincode only when Content is not null. Within one attempt that is sound, since a reply that arrives after Yes should not bring the PIN back. Across attempts it is a dead end: the slide that the first attempt removes is still missing in the second.

Take a four-byte version reply of 40 00 01 05 on a second attempt that follows a Yes and a refused bond. Under the present lines data[2] is 1, so the already-bonded branch is skipped. Content is null, so the PIN branch is skipped too, and the user is left looking at "Requesting version". With the new lines StateStarted puts a fresh PinSlide into Content first, the same reply reaches SendPincode, and the exchange goes on as it does on a first attempt.

The path through No is milder but comes from the same cause. The slide survives there, so pairing can continue, yet the next start shows it with the earlier number still on it. SendPincode also sets Image to null, and nothing in StateStarted restores it. I therefore want a reset that covers everything the constructor prepares, apart from the title, and not a repair of the missing slide alone.

I move that preparation into one private method, ResetAttempt, and call it from both the constructor and StateStarted. Keeping the constructor call means that anything reading these properties before the first start finds the values it finds today. In StateStarted I call it ahead of base.StateStarted, so that if the base class draws the screen from these properties it draws the clean ones. BottomText stays where it is, because StateStarted already writes it every time. The title also stays in the constructor: it depends only on the device name, which probably does not change for a given model.

Another option is to clean up on the way out, at each place that leaves for the connection instructions. I prefer the start. There are several exits, as the header comment says: a refused bond, a No press and a disconnect, besides the successful finish. Each would need the same care, and one added later could forget it. There is a single way in, so a reset there holds however the previous attempt ends.

I also considered keeping the first PinSlide and putting it back instead of making a new one. That would bring the old number back with it, and blanking it would mean passing SetPin something other than six digits, which I would have to check first. A new slide avoids the question, and the constructor already creates one in just this way. The one thing to confirm is that StateStarted runs on the user interface thread, which it probably does, since it already writes to BottomText.

The changing number is the same kind of fault inside one attempt. SendPincode draws a new random value on every call, and a version reply can come more than once, because both the start of the state and a new connection ask for the version. Suppose Next returns 1000123456 for the first reply and 2000000042 for the second. Today the user first sees 123456 and then 000042, perhaps halfway through comparing, and for a moment the two displays may disagree.

To stop that I keep the PIN in a nullable field, attempt_pin, which ResetAttempt clears and SendPincode fills only when it is empty. With the same two replies, the first gives 123456 and the second finds the value already there, so 85 40 E2 01 00 goes out both times and the number on the screen does not move. I still send on the second reply instead of ignoring it, because a device that has just reconnected may have lost the first message. Zero is a legal PIN, which is why the field is nullable and does not use 0 to mean empty.

The timer needs a small guard as a result. OnTimer reinitialises Bluetooth and then starts itself again, which only makes sense while a bond request is waiting for its answer. If a timer from a failed attempt is still pending when the next one starts, it would reinitialise Bluetooth while the user is comparing numbers and would go on doing so. The base class may already stop timers when the state changes, but nothing in OnTimer depends on that. Since a fresh attempt always has its slide until Yes, returning when Content is not null ignores the leftover and lets it die out, while the timer that follows a Yes in the current attempt works as before.

What goes to the device keeps its form. The PIN is still in the range 0 to 999999, it is still shown with six digits, and the version reply is read as it is now. Bond code 0 still finishes at once without a PIN. The comment above that check needs a few more words, because the removed slide now comes back at the next start and a repeated reply repeats the number.

A test should drive one instance through two starts. After a Yes and a refused bond, the second start followed by a non-zero bond code must send a PIN message. After a No, the second start must hold a new slide and the identifying image. Two version replies within one start must send identical PIN bytes, and a timer tick before Yes must not reinitialise Bluetooth, while a tick after Yes must.

@@ -5,6 +5,10 @@
  * request and starts a repeating timer that reinitialises Bluetooth. A 0x80 reply with 0x01
  * finishes by making the device active; any other 0x80 result, a No press or a disconnect returns
  * to the connection instructions.
+ *
+ * The same instance can be started again for another attempt. Each start sets the screen up afresh
+ * and forgets the PIN of the attempt before it; within one attempt the PIN stays the same, however
+ * many version replies arrive.
  */
 using System;
 
@@ -15,13 +19,12 @@
 		public BuddyBand2UIState_Pair1(BuddyBand2UI model) : base(model, null)
 		{
 			TitleText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Pairing with your {0}", "Buddyband2, Puffclicker, etc"), StateMachine.UIDelegate.DeviceName());
-			TopText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Connecting to the {0} that you have selected"), StateMachine.UIDelegate.DeviceName());
-			Image = StateMachine.UIDelegate.IdentifyImage();
-
-			Button1Label = null;
-			Button2Label = null;
-			Content = new PinSlide();
-		}
+			ResetAttempt();
+		}
+
+		// The PIN of the current attempt, or null while none has been sent yet. Zero is a valid PIN,
+		// so it cannot stand for "none".
+		private uint? attempt_pin;
 
 		void InitiateBond()
 		{
@@ -43,9 +46,30 @@
 
 		public override void StateStarted()
 		{
+			// An earlier attempt may have left its own texts, buttons and PIN behind, or have removed
+			// the slide.
+			ResetAttempt();
+
 			base.StateStarted();
 			BottomText = Vernacular.Catalog.GetString("Requesting version");
 			RequestVersion();
+		}
+
+		// Puts back everything that an attempt changes, so that each one starts like the first.
+		// BottomText is not included because StateStarted always sets it.
+		private void ResetAttempt()
+		{
+			attempt_pin = null;
+
+			TopText = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Connecting to the {0} that you have selected"), StateMachine.UIDelegate.DeviceName());
+			Image = StateMachine.UIDelegate.IdentifyImage();
+
+			Button1Label = null;
+			Button2Label = null;
+
+			// Always a new slide: the old one is either gone, if Yes was pressed, or still shows
+			// the number of the earlier attempt.
+			Content = new PinSlide();
 		}
 
         public override void OnButton2()
@@ -79,6 +103,14 @@
 
         public override void OnTimer()
         {
+            // Reinitialising is only wanted once Yes has removed the slide. While the slide is
+            // present, this is a timer left over from an earlier attempt, which must neither
+            // disturb the current one nor restart itself.
+            if(Content != null)
+            {
+                return;
+            }
+
             Log("Reinitialising");
             StateMachine.Bluetooth.reInitialise();
             StartTimer(3);
@@ -98,10 +130,15 @@
         }
 		private void SendPincode()
 		{
-			uint pin_code = (uint)new Random().Next();
-			// Keeps the PIN in 0..999999 so it fits six shown digits; for example, 42 is shown as
-			// "000042", and 123456 (0x0001E240) is sent as 85 40 E2 01 00.
-			pin_code %= 1000000;
+			// The PIN is drawn once per attempt. A repeated version reply sends the same one again,
+			// so the number does not change while the user is comparing it.
+			if(!attempt_pin.HasValue)
+			{
+				// Keeps the PIN in 0..999999 so it fits six shown digits; for example, 42 is shown
+				// as "000042", and 123456 (0x0001E240) is sent as 85 40 E2 01 00.
+				attempt_pin = (uint)new Random().Next() % 1000000;
+			}
+			uint pin_code = attempt_pin.Value;
 
 			BottomText = null;
 			Image = null;
@@ -159,8 +196,10 @@
 			{
 				Log("Version is {0} bond code {1}", data[3], data[2]);
 				// Bond code 0 means no PIN exchange is needed; while the PIN slide is still
-				// present, a non-zero code triggers SendPincode, and once Yes has removed the
-				// slide, further version replies do nothing.
+				// present, a non-zero code triggers SendPincode, which repeats the PIN of this
+				// attempt if it has already been sent. Once Yes has removed the slide, further
+				// version replies with a non-zero code do nothing until the next start puts a
+				// new slide in place.
 				if(data[2] == 0)
 				{
 					Log("Version indicates bond");
